When the simulator's side ends without saying "bye", the link can break for good. On a system that reports a closed UDP port, the next line we send there ends the receive loop, so a restarted simulator says "hello" and never gets an answer. The link should survive this and treat that simulator as gone. If a "hello" comes from a different address while one is still on record, the old one should count as gone first, and a late "bye" from a replaced side must not disconnect the new one. The line protocol stays as it is.

The class comment describes an orderly life: the simulator's side says "hello" until it is answered and says "bye" when it goes away. A simulator that crashes or is killed says no "bye", and the present code has no notion of that. The address stays in moSimEp, the derived link is not told, and whatever the program sends next goes to a port that nobody has open.

What follows depends on the system. On Windows, a UDP datagram to a closed loopback port comes back as a port-unreachable notice, and the socket raises it from a later Receive as a SocketException with the code ConnectionReset. That exception says nothing bad about our own socket; it concerns an earlier send, and the next Receive works normally. Here, though, Receive stands bare inside while (true), and the only handler that matches is the catch (SocketException) outside the loop, whose body is empty. So the receive thread ends silently while the port stays bound.

Take a simulator at 127.0.0.1:50001 that has said "hello" and then dies. The program sends one line, Receive throws ConnectionReset, and the loop is over. The simulator restarts at 127.0.0.1:50002 and repeats "hello"; nobody reads it. With the new lines the same exception is caught right at Receive, moSimEp becomes null, OnSimulatorGone runs, and the loop goes on. The "hello" from 50002 is then read, answered, and followed by OnSimulatorConnected as for any first contact.

I filter on ConnectionReset rather than swallowing every SocketException inside the loop. Closing the socket also surfaces as a socket error or an ObjectDisposedException on the blocked thread, and that has to keep ending the loop; a blanket continue could spin forever on an error that never clears. All other codes therefore still reach the outer handler, which only gains a comment saying what it is for. Turning the notices off at the socket with a Windows-specific control code would also keep the loop alive, but it would throw away the one prompt sign that the simulator is gone.

One dead simulator can produce several of these notices. A derived link sends a whole list of positions line by line, and others send from event handlers, so a handful of lines may be out before the first exception is read. Only the first should count. That is why the handler checks moSimEp for null before doing anything: the second and third notices find no address and just continue. The same check covers an orderly "bye" that crosses with a line on its way out, which today can end the loop just as well.

Not every system reports closed ports to an unconnected UDP socket. Where it does not, the first sign of a restart is a "hello" from another port. The present code simply overwrites moSimEp, and the derived link gets a second OnSimulatorConnected with no OnSimulatorGone between. I want the same sequence on both kinds of system, so a "hello" from a different address first drops the one on record. IPEndPoint.Equals compares address and port, which is the right notion of "different" here.

A repeated "hello" from the same address must not be taken for a restart. The simulator's side says it until it hears the answer, so two or three may be queued already. For those the comparison is equal, nothing is dropped, and they are answered and passed to OnSimulatorConnected as they are now. A simulator that restarts on exactly the same port unnoticed looks the same, and I accept that: the fresh OnSimulatorConnected is what it gets today.

Once replacement is recognised, "bye" needs the matching care. Today any "bye" clears moSimEp, whoever sent it. With 50002 on record, a delayed "bye" from 50001 would cut off the new simulator, which has had its answer and has no reason to say "hello" again. Under the new lines that "bye" is ignored. A "bye" from 50002 works as before, and so does one that arrives while no address is known: it still leads to OnSimulatorGone, since a derived link may be relying on that.

I leave value lines alone. It is tempting to accept them only from the address on record, but a simulator's side that was already running when the program starts may send values before it says "hello" again, and those are handled now. Restricting them would change what the protocol lets through, and nothing about a vanished simulator calls for it.

Three places now end in the same two actions, so they share one private method, DropSimulator. It clears the address before calling OnSimulatorGone, the order the "bye" branch has today, so a derived link cannot send to the dead port from there. It also catches what OnSimulatorGone throws. After ConnectionReset an escaping exception would end the receive thread, and during a "hello" it would keep the new address from being stored. The error text has the same form as the existing one, with the triggering line in quotes, or "port closed" where no line triggered it, so a failing "bye" prints what it prints now.

One gap remains. The exception does not say which address it concerns. If a line goes to 50001 while a "hello" from 50002 is already queued but unread, the notice arrives after the switch and is charged to the new simulator. The window lasts only as long as the receive thread is busy with an earlier datagram, and closing it would take a probe the protocol does not have, so I leave it.

Tests can use a small derived link that records its calls, with plain UDP sockets as simulators. On Windows: say "hello", close the socket, send several lines, expect exactly one OnSimulatorGone, then a "hello" from a new socket answered. Everywhere: "hello" from one socket and then another should give connected, gone, connected; a "bye" from the first should then change nothing, and one from the second should give gone. One more case should throw from OnSimulatorGone during a replacement and check that the new simulator is still answered.

@@ -9,13 +9,16 @@
     /// <summary>
     /// A link to a simulator over plain text lines on UDP: the program listens on a loopback port,
     /// the simulator's side says "hello" until the program answers "hello" and "bye" when it goes
-    /// away, and what the program sends goes to the address that said hello.
+    /// away, and what the program sends goes to the address that said hello last. A simulator's side
+    /// that ends without a "bye" counts as gone once a line to it finds its port closed (where the
+    /// system reports that) or once another address says hello.
     /// </summary>
     public abstract class SimLink : IDisposable
     {
         #region Members
 
         private readonly UdpClient moUdp;
+        // where the lines go, null while no simulator is there; set on the receive thread only
         private IPEndPoint moSimEp;
 
         protected CylaRix moCylaRix;
@@ -50,21 +53,37 @@
                 while (true)
                 {
                     IPEndPoint oFrom = new IPEndPoint(IPAddress.Any, 0);
-                    string sText = Encoding.ASCII.GetString(moUdp.Receive(ref oFrom));
+                    byte[] aBytes;
+                    try
+                    {
+                        aBytes = moUdp.Receive(ref oFrom);
+                    }
+                    catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset)
+                    {
+                        // not about this socket: an earlier line went to a port that nobody has open
+                        // any more, and the next Receive works again; several lines sent to the same
+                        // closed port come back one by one, only the first of them is news
+                        if (moSimEp != null) DropSimulator("port closed");
+                        continue;
+                    }
+                    string sText = Encoding.ASCII.GetString(aBytes);
                     foreach (string sLine in sText.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
                     {
                         try
                         {
                             if (sLine == "hello")
                             {
+                                // another address: the side that was there has ended without a "bye"
+                                if (moSimEp != null && !moSimEp.Equals(oFrom)) DropSimulator(sLine);
                                 moSimEp = oFrom;
                                 SendLine("hello");
                                 OnSimulatorConnected();
                             }
                             else if (sLine == "bye")
                             {
-                                moSimEp = null;
-                                OnSimulatorGone();
+                                // a late "bye" from a side that has been replaced says nothing
+                                // about the one that is there now
+                                if (moSimEp == null || moSimEp.Equals(oFrom)) DropSimulator(sLine);
                             }
                             else
                             {
@@ -84,11 +103,37 @@
             }
             catch (SocketException)
             {
+                // the socket was closed while receiving, or is of no more use
             }
         }
 
+        /// <summary>
+        /// Forgets the simulator's address and tells the derived link. An error in there is reported
+        /// here and goes no further: the receive loop has to go on, and a "hello" that led here still
+        /// has to be answered.
+        /// </summary>
+        private void DropSimulator(string sCause)
+        {
+            moSimEp = null;
+            try
+            {
+                OnSimulatorGone();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"ERROR {GetType().Name}: '{sCause}': {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// The simulator's side said "hello" and has been answered; it may do so more than once.
+        /// </summary>
         protected abstract void OnSimulatorConnected();
 
+        /// <summary>
+        /// The simulator's side said "bye", has closed its port without one, or is being replaced by
+        /// a side at another address. Its address is forgotten already.
+        /// </summary>
         protected abstract void OnSimulatorGone();
 
         /// <summary>
